The camera and hover-vehicle tests repeat the same few patterns again and again. Vectors are compared by calling ToString inside Assert.Equal, float checks repeat the 0.001 tolerance, and every hover step sets the Horizontal axis by hand before calling FixedUpdate. Camera targets are built with the odd Make<Transform>(...).transform idiom, which needs an explanatory comment each time it is used. The gizmo test also reroutes standard output and never puts it back. I want these tests shorter and easier to read, with every existing check kept exactly as it is, and no capture leaking past its test.

Four test methods share a small amount of setup: Make builds a GameObject at a position and adds a component. Beyond that, each test spells out its own ceremony. The follow test and the look-at test both need a plain target object. They get one by calling Make<Transform>(x, y, z).transform. This works only because Make adds a second Transform while .transform returns the first one, the one Make placed. The follow test carries a two-line comment to explain that trick, and the look-at test uses the same trick with no explanation. The follow test also sets the target's rotation on a separate line right afterwards.

Vector comparisons all have the shape Assert.Equal("(...)", something.ToString()). That shape appears for positions, Euler angles and body forces. The ForceAt local function returns a string only so the caller can compare it. The float checks in the hover test repeat 0.001f on every line. Each hover step is two statements, Input.axes["Horizontal"] = value followed by hover.FixedUpdate(). Before the force section there is also a stray line that zeroes the axis once, and ForceAt depends on it silently.

The gizmo test calls Console.SetOut with a StringWriter and leaves it there. Every later write to standard output in the run, from any test, goes into a writer nobody reads. That is the one real hazard here rather than just noise. The cleanest home for the fix is the same place the capture logic moves to.

I plan a handful of private static helpers placed right after Make, so they sit next to the one helper the tests already share. Target(x, y, z, yaw) builds the bare object through Make, sets its rotation to Quaternion.Euler(0, yaw, 0), and returns the first transform. The explanation of the Make<Transform> trick moves into its doc comment, so it is written once. AssertVector(expected, actual) takes a Vector3 and compares its ToString. AssertNear(expected, actual) wraps Assert.Equal with the 0.001f tolerance. Steer(hover, horizontal) sets the axis and runs one FixedUpdate. Captured(draw) saves Console.Out, installs a StringWriter, runs the action, puts the previous writer back in a finally block, and returns what was written.

I considered a bigger fixture, such as a helper that builds a newScript together with its Rigidbody. The gizmo test builds a newScript without a body, though, and the hover test sets thrusters and forces in its own particular way. Folding that into one builder would hide exactly the values each test is about. Small, single-purpose helpers remove the repetition without moving any test-specific numbers out of the test bodies.

One behavioural point needs care with Target. The follow target gets yaw 90, which matches the old separate rotation line. The look-at target never had its rotation set before. Now it gets Quaternion.Euler(0, 0, 0), which is probably the stand-in's default identity rotation anyway. SmoothLookAt probably reads only the target's position, since it turns toward a point. Either way, the expected 45 and 90 degree yaws should not move. If that assumption turned out wrong, the yaw parameter's default would be the thing to revisit, not the assertions.

The hover sequence has to stay step-for-step identical. Today it sets the axis to 1 and runs one step with control off, then turns control on and runs two steps with the axis still at 1. With Steer that becomes Steer(hover, 1) once, enableControl = true, then Steer(hover, 1) twice. Rewriting the axis to the value it already holds changes nothing. The 0.5 and -1 steps map one to one. The expected values stay as they are: x reaches 2.6 and mov1 1.6 after the two controlled steps, mov1 holds at 1.6 after the half-axis step, and the -1 step brings x to 1.8 and mov1 to 0.8.

For the force section, ForceAt now calls Steer(hover, 0) instead of FixedUpdate, and the separate axis-zeroing line goes away. The axis was already 0 for every ForceAt call before, so each call still resets position and force and runs one uncontrolled-axis step. ForceAt(1.5f) still yields (0.00, -82.50, 0.00), ForceAt(1.92f) still yields (0.00, -98.34, 0.00), and ForceAt(3) still yields (0.00, -100.00, 0.00). ForceAt now returns the Vector3 itself and the assertions go through AssertVector. Since body.force is a struct, the returned copy cannot be disturbed by a later call. The comment above ForceAt has to mention that it now also steers straight, otherwise it describes less than the function does.

One exact check in the hover test, Assert.Equal(0, hover.mov1) with control off, stays exact on purpose. Loosening it to a tolerance would weaken what it pins down, namely that no steering happens at all while enableControl is false. Similarly, the zero-force check right before it becomes AssertVector("(0.00, 0.00, 0.00)", body.force), which is the same string comparison as before.

For AssertNear, the call AssertNear(0, body.force.z) passes the int literal 0 into a float parameter. The helper then calls Assert.Equal(float, float, float), the same overload the original lines reached with 2.6f and 1.6f. Precision semantics do not shift. AssertVector keeps exact string comparison, so formatted values such as 26.57 still have to match to two decimals.

In the gizmo test, hover.OnDrawGizmos is passed as a method group to Captured, and the expected three-line string is unchanged. The old inline comment about capturing stub output moves into Captured's doc comment. Restoring Console.Out is the only difference any test could observe. It only means that tests running after this one write to the real console again, which is what they would expect. Both System and System.IO are already imported, so Action and StringWriter need no new using lines. None of the helpers are public, and the class and test names stay the same.

@@ -24,23 +24,65 @@
         return gameObject.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Builds a bare object at (x, y, z), turned yaw degrees about y, for a camera to aim at.
+    /// Make&lt;Transform&gt; adds a second Transform, but .transform is the object's first one, which
+    /// Make placed at (x, y, z).
+    /// </summary>
+    static Transform Target(float x, float y, float z, float yaw = 0)
+    {
+        var target = Make<Transform>(x, y, z).transform;
+        target.rotation = Quaternion.Euler(0, yaw, 0);
+        return target;
+    }
+
+    static void AssertVector(string expected, Vector3 actual)
+    {
+        Assert.Equal(expected, actual.ToString());
+    }
+
+    static void AssertNear(float expected, float actual)
+    {
+        Assert.Equal(expected, actual, 0.001f);
+    }
+
+    /// <summary>
+    /// Sets the Horizontal axis and runs one physics step of the hover vehicle.
+    /// </summary>
+    static void Steer(newScript hover, float horizontal)
+    {
+        Input.axes["Horizontal"] = horizontal;
+        hover.FixedUpdate();
+    }
+
+    /// <summary>
+    /// Runs draw with standard output captured, since the stub writes gizmo lines there, and
+    /// returns what it wrote; the previous writer is put back afterwards.
+    /// </summary>
+    static string Captured(Action draw)
+    {
+        var previous = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try { draw(); }
+        finally { Console.SetOut(previous); }
+        return output.ToString();
+    }
+
     [Fact]
     public void SmoothFollowSitsBehindTargetAtHeightFacingIt()
     {
         var follow = Make<SmoothFollow>(0, 0, 0);
         follow.LateUpdate();
-        Assert.Equal("(0.00, 0.00, 0.00)", follow.transform.position.ToString());
+        AssertVector("(0.00, 0.00, 0.00)", follow.transform.position);
 
-        // Make<Transform> adds a second Transform, but .transform is the object's first one, which
-        // Make placed at (1, 2, 3).
-        follow.target = Make<Transform>(1, 2, 3).transform;
-        follow.target.rotation = Quaternion.Euler(0, 90, 0);
+        follow.target = Target(1, 2, 3, 90);
         Time.deltaTime = 1;
         follow.LateUpdate();
         // The target faces +x, so behind it is -x: 10 back and 5 up gives (-9, 7, 3), and the
         // pitch down toward it is atan(5 / 10) = 26.57 degrees.
-        Assert.Equal("(-9.00, 7.00, 3.00)", follow.transform.position.ToString());
-        Assert.Equal("(26.57, 90.00, 0.00)", follow.transform.eulerAngles.ToString());
+        AssertVector("(-9.00, 7.00, 3.00)", follow.transform.position);
+        AssertVector("(26.57, 90.00, 0.00)", follow.transform.eulerAngles);
     }
 
     [Fact]
@@ -53,16 +95,16 @@
         look.Start();
         Assert.True(look.GetComponent<Rigidbody>().freezeRotation);
 
-        look.target = Make<Transform>(10, 0, 0).transform;
+        look.target = Target(10, 0, 0);
         look.damping = 1;
         Time.deltaTime = 0.5f;
         // With damping 1 and deltaTime 0.5 the expected turn is half of the 90 degrees toward the
         // target on +x.
         look.LateUpdate();
-        Assert.Equal("(0.00, 45.00, 0.00)", look.transform.eulerAngles.ToString());
+        AssertVector("(0.00, 45.00, 0.00)", look.transform.eulerAngles);
         look.smooth = false;
         look.LateUpdate();
-        Assert.Equal("(0.00, 90.00, 0.00)", look.transform.eulerAngles.ToString());
+        AssertVector("(0.00, 90.00, 0.00)", look.transform.eulerAngles);
     }
 
     [Fact]
@@ -81,38 +123,34 @@
         hover.Start();
         Assert.Equal(2, hover.hoverHeight);
 
-        Input.axes["Horizontal"] = 1;
-        hover.FixedUpdate();
-        Assert.Equal("(0.00, 0.00, 0.00)", body.force.ToString());
+        Steer(hover, 1);
+        AssertVector("(0.00, 0.00, 0.00)", body.force);
         Assert.Equal(0, hover.mov1);
 
         hover.enableControl = true;
-        hover.FixedUpdate();
-        hover.FixedUpdate();
-        Assert.Equal(2.6f, hover.transform.position.x, 0.001f);
-        Assert.Equal(1.6f, hover.mov1, 0.001f);
-        Assert.Equal(0, body.force.z, 0.001f);
-        Input.axes["Horizontal"] = 0.5f;
-        hover.FixedUpdate();
-        Assert.Equal(1.6f, hover.mov1, 0.001f);
-        Input.axes["Horizontal"] = -1;
-        hover.FixedUpdate();
-        Assert.Equal(1.8f, hover.transform.position.x, 0.001f);
-        Assert.Equal(0.8f, hover.mov1, 0.001f);
+        Steer(hover, 1);
+        Steer(hover, 1);
+        AssertNear(2.6f, hover.transform.position.x);
+        AssertNear(1.6f, hover.mov1);
+        AssertNear(0, body.force.z);
+        Steer(hover, 0.5f);
+        AssertNear(1.6f, hover.mov1);
+        Steer(hover, -1);
+        AssertNear(1.8f, hover.transform.position.x);
+        AssertNear(0.8f, hover.mov1);
 
-        Input.axes["Horizontal"] = 0;
-        string ForceAt(float height)
+        Vector3 ForceAt(float height)
         {
             hover.transform.position = new Vector3(0, height, 0);
             body.force = new Vector3();
-            hover.FixedUpdate();
-            return body.force.ToString();
+            Steer(hover, 0);
+            return body.force;
         }
-        // Each call resets position and summed force first, so the result is one step's force at
-        // that height.
-        Assert.Equal("(0.00, -82.50, 0.00)", ForceAt(1.5f));
-        Assert.Equal("(0.00, -98.34, 0.00)", ForceAt(1.92f));
-        Assert.Equal("(0.00, -100.00, 0.00)", ForceAt(3));
+        // Each call resets position and summed force first and steers straight, so the result is
+        // one step's force at that height.
+        AssertVector("(0.00, -82.50, 0.00)", ForceAt(1.5f));
+        AssertVector("(0.00, -98.34, 0.00)", ForceAt(1.92f));
+        AssertVector("(0.00, -100.00, 0.00)", ForceAt(3));
     }
 
     [Fact]
@@ -121,11 +159,7 @@
         var hover = Make<newScript>(0, 1, 0);
         hover.thrusters = new[] { Vector3.right, -Vector3.right };
         hover.steerPosZ = 2;
-        var output = new StringWriter();
-        // Captured so the gizmo lines, which the stub writes to standard output, can be compared.
-        Console.SetOut(output);
-        hover.OnDrawGizmos();
         Assert.Equal("wire sphere at (1.00, 1.00, 0.00), radius 0.1\nwire sphere at (-1.00, 1.00, 0.00), radius 0.1\n"
-            + "wire sphere at (0.00, 1.00, 2.00), radius 2\n", output.ToString());
+            + "wire sphere at (0.00, 1.00, 2.00), radius 2\n", Captured(hover.OnDrawGizmos));
     }
 }
